HasStandardizedStatus1 answers true for any non-zero status byte. Undefined bits are deliberately kept when the object is built from a raw byte, so a device that sets only such a bit is reported as having a standardized status while none of the three named flags is set. Code that reacts to the property then has a status with no cause to show.

The property should be true only when at least one named flag is set. Undefined bits must still come back unchanged from ByteValue, and a caller must be able to find out which ones are set.

The class wraps one raw byte. The byte constructor stores what it is given without checking it, and its comment says why: undefined bits are meant to survive a round trip through ByteValue. HasStandardizedStatus1 then compares that same raw byte with zero. Each decision makes sense alone, but together they are wrong, because the property treats a bit this class cannot name as if it were a status the class knows about.

The flag accessors work differently. EventNotificationOverflow ands the byte with its own mask and ignores everything else. So a byte that contains only undefined bits makes HasStandardizedStatus1 true while every named flag is false. A consumer that checks the summary property first and then goes through the flags to say what is going on ends up with a status and no explanation. The summary property should agree with the flags it summarises.

A concrete input makes this plain. I expect the three masks to be the low bits 0x01, 0x02 and 0x04, though those values live in the table type and still have to be confirmed there. On that assumption, take the byte 0x80. Today 0x80 != 0 holds, so HasStandardizedStatus1 is true, yet no named flag is set. With the defined masks combined to 0x07, 0x80 & 0x07 is 0 and the property becomes false. ByteValue returns 0x80 before and after. For 0x81 the property is true today and stays true, because 0x81 & 0x07 is 0x01.

Clearing the undefined bits in the constructor would be the shortest way to make the property right, but it would break the promise written there. ReadAdditionalDeviceStatusResponse builds this object from its own _standardizedStatus1 field, and ReadAdditionalDeviceStatusRequest exposes one as well, so the byte probably travels on to places that expect exactly what the device sent. The stored value therefore stays as it is, and only its interpretation changes.

I could also write the property as an or of the three boolean accessors. That gives the right answer, but it leaves no expression for the opposite question, namely which bits are not defined. One combined mask, DefinedStatus1Mask, answers both: anding with it gives the defined part, anding with its complement gives the rest. I build it from the ByteValue of the same table members that the flags are named after, not from a literal such as 0x07, so it cannot drift away from the table if a value there is corrected. It is a static readonly field, since ByteValue is a method call and cannot appear in a constant.

Narrowing the property takes something away from callers: until now, a true result was also the only hint, short of inspecting ByteValue, that an unfamiliar bit had arrived. A newer device may well set bits this class does not name, and that should not go silent. So I want a public UndefinedStatus1Bits that returns those bits as a byte. For 0x80 it gives 0x80, for 0x81 it also gives 0x80, and for a byte with only defined flags it gives 0. A byte is more useful here than a boolean, because whoever logs or displays it wants to know which bits they are, and comparing with zero is trivial.

The arithmetic needs a little care in C#. The operators |, & and ~ promote bytes to int, so the combined mask needs a cast back to byte, and so does the undefined part. The complement of the mask is a negative int, but anding it with the stored byte leaves a value between 0 and 255, so the cast loses nothing, even in a checked build. For a zero byte both HasStandardizedStatus1 and UndefinedStatus1Bits report nothing, so a quiet device looks the same as before.

One thing needs checking in the table: that it has no fourth member besides StatusSimulationActive, DiscreteVariableSimulationActive and EventNotificationOverflow. If it had one, an object holding just that value would count as undefined here, and the member would need both an accessor and a place in the mask. The comments also have to follow. The one on the field speaks of a single-mask pattern for all accessors, which no longer holds for the summary property, and the byte constructor and ByteValue should say plainly that undefined bits are kept and returned.

Tests should pin the disagreement directly. A byte made only of bits outside the three masks must give a false HasStandardizedStatus1, the same byte from ByteValue and the same byte from UndefinedStatus1Bits. Each defined flag alone must give true and no undefined bits. A mix of one defined and one undefined bit must give true, with only the undefined bit reported separately. Zero must give false and 0. Deriving the test bytes from the table members where possible keeps those cases honest about the masks.

@@ -11,16 +11,29 @@
     public class HartStandardizedStatus1
     {
         /// <summary>
-        /// Raw status byte. Its accessors below follow the same single-mask pattern as the other
-        /// status classes.
+        /// Raw status byte. The flag accessors below follow the same single-mask pattern as the other
+        /// status classes; HasStandardizedStatus1 tests their masks together.
         /// </summary>
         private readonly byte _standardizedStatus1;
 
-        /// <summary>Null</summary>
-        /// <param name="standardizedStatus1"></param>
+        /// <summary>
+        /// All bits that have a flag accessor in this class. Any other bit is undefined here.
+        /// </summary>
+        private static readonly byte DefinedStatus1Mask =
+            (byte) (Hart_Tables.StandardizedStatus1.StatusSimulationActive.ByteValue() |
+                    Hart_Tables.StandardizedStatus1.DiscreteVariableSimulationActive.ByteValue() |
+                    Hart_Tables.StandardizedStatus1.EventNotificationOverflow.ByteValue());
+
+        /// <summary>
+        /// Instance to wrap a raw status byte.
+        /// </summary>
+        /// <param name="standardizedStatus1">
+        /// Raw status byte. Undefined bits are kept, but do not count as a standardized status.
+        /// </param>
         public HartStandardizedStatus1(byte standardizedStatus1)
         {
             // Kept unchecked, so undefined bits survive a round trip through ByteValue.
+            // HasStandardizedStatus1 leaves them out; UndefinedStatus1Bits reports them.
             _standardizedStatus1 = standardizedStatus1;
         }
 
@@ -48,16 +61,23 @@
         /// <summary>
         /// ByteValue
         /// </summary>
-        /// <returns>Returns a Byte value of the Standardized Status 1.</returns>
+        /// <returns>
+        /// Returns a Byte value of the Standardized Status 1, including any undefined bits.
+        /// </returns>
         public byte ByteValue()
         {
             return _standardizedStatus1;
         }
 
         /// <summary>
-        /// HasStandardizedStatus1
+        /// HasStandardizedStatus1. True when at least one of the defined flags is set.
         /// </summary>
-        public bool HasStandardizedStatus1 { get { return _standardizedStatus1 != 0; } }
+        public bool HasStandardizedStatus1
+        {
+            // Undefined bits alone give false, so a true result always has a flag accessor that
+            // explains it.
+            get { return (_standardizedStatus1 & DefinedStatus1Mask) != 0; }
+        }
         /// <summary>
         /// StatusSimulationActive
         /// </summary>
@@ -84,5 +104,15 @@
             // This flag is independent of the simulation flags; more than one can be set.
             get { return (_standardizedStatus1 & Hart_Tables.StandardizedStatus1.EventNotificationOverflow.ByteValue()) != 0; }
         }
+        /// <summary>
+        /// UndefinedStatus1Bits. The set bits that none of the flags above stands for, at their
+        /// original positions; 0 when there are none.
+        /// </summary>
+        public byte UndefinedStatus1Bits
+        {
+            // A device may set bits that this class does not name; they are not part of
+            // HasStandardizedStatus1.
+            get { return (byte) (_standardizedStatus1 & ~DefinedStatus1Mask); }
+        }
     }
 }
